A creature with no target never stands still. The moment it arrives somewhere it picks a new random direction, so idle wildlife looks like it is permanently marching. I want to be able to set, per creature prefab, a shortest and longest rest in seconds, with a random rest between them taken on each arrival while wandering. A resting creature should stand flat on the ground, not hang partway through a hop. An explicit order to go somewhere must end the rest at once. Creatures that leave the settings alone must behave exactly as they do today.

The default branch of UpdateMotivation does one thing when there is no target: if AtDestination() is true, it assigns Random.onUnitSphere to m_Destination. The creature therefore has a fresh goal in the very update that notices the arrival, and nothing in between could hold it still. The need is a state between arriving and leaving, plus a way to tune its length on each prefab.

I make the two limits public fields, since prefabs can then carry their own values. The tweak values used for things like avoidance probably come from a group shared by all creatures, which would make every kind rest alike. Both fields start at 0, and a maximum of 0 means no rest. In that case the arrival branch goes straight to the same random pick as now, without an extra roll, so existing prefabs keep their behaviour.

A countdown alone is not enough. When it reads 0, it could mean that the creature has just arrived and should start resting, or that it has finished resting and should leave. Without a separate flag, a creature at its destination would start one rest after another and never go. So I keep m_WanderPausing beside m_WanderPauseTimeout. The countdown belongs in UpdateTimers, next to the melee and ranged timeouts, and uses the same Science.Delt call.

While the flag is set, I let only the timer decide when to leave and do not ask AtDestination() again. A resting creature can probably be shoved off its spot by knockback, which would make that check false. If leaving depended on it, the creature would have to walk back before it could choose a new direction. With the timer in charge it still tends to drift back during the rest, because m_Destination is unchanged, but it leaves on time wherever it stands.

Take limits of 2 and 4 and a roll of 3. Today the arrival update replaces m_Destination immediately. With the rest in place, m_Destination stays as it is, the timer starts at 3, and at a frame time of 0.02 it takes about 150 updates to run out, after which the random pick happens and the flag clears. With limits of 0 and 0, both versions pick the new direction on arrival. If someone enters a minimum but leaves the maximum at 0, there is no rest, and the field comment says so.

SetDestination has to clear the flag. Otherwise a creature ordered somewhere during a rest would set off, and then the old timer would expire and replace the order with a random direction. Peab calls SetDestination for its rally point, so such orders are a normal part of the program. The attack path probably goes through it as well, which would end a rest when a target appears; that still has to be checked. Wandering writes m_Destination directly, so it does not disturb its own rest.

Standing still also exposes a flaw in the walking bob. The angle grows by speed_multiplier times 10 per second, so at zero speed it stops wherever it happens to be, and the return to 0 is only considered once it reaches π. A creature that stops at 1.5 has a sine of about 0.997 and would spend the whole rest near the top of its hop. While it rests with a nonzero angle, I add 5 radians per second, so at 0.02 per frame it passes π after 17 frames and can settle. Requiring the angle to be above 0 stops it from hopping again afterwards. I limit this to resting creatures so that others that have stopped look the same as before.

Peab overrides UpdateMotivation and Troll has its own arrival check, so the limits matter only where this default wandering runs. The rest is not saved, and a loaded creature probably just begins by walking. Tests should pin down the immediate pick at zero limits, no new direction before the timer ends, departure on time after a shove, an order surviving past the old timer, and a bob angle that comes to rest at 0.

@@ -98,6 +98,19 @@
     protected float m_AvoidanceDistance;
     protected float m_SideStepDistance;
 
+    // Wander pause
+    /// <summary>
+    /// Shortest and longest rest, in seconds, taken on each arrival while wandering. A maximum of
+    /// zero means the creature never rests.
+    /// </summary>
+    public float m_WanderPauseMin = 0.0f;
+    public float m_WanderPauseMax = 0.0f;
+    protected float m_WanderPauseTimeout = 0.0f;
+    /// <summary>
+    /// Tells a finished rest apart from a fresh arrival, since the timeout is zero in both cases.
+    /// </summary>
+    protected bool m_WanderPausing = false;
+
     protected bool m_DebugDragging = false;
     /// <summary>
     /// The creature whose press last changed dragging. It is cleared on release so DebugDragActive
@@ -181,6 +194,9 @@
 
         m_Destination = destination;
         m_DestTolerance = tolerance;
+
+        // An explicit order ends any rest, so the old timer cannot replace it with a random goal.
+        m_WanderPausing = false;
     }
 
     /// <summary>
@@ -254,6 +270,7 @@
     {
         m_MeleeTimeout = Science.Delt(m_MeleeTimeout, 0.0f, Time.deltaTime);
         m_RangedTimeout = Science.Delt(m_RangedTimeout, 0.0f, Time.deltaTime);
+        m_WanderPauseTimeout = Science.Delt(m_WanderPauseTimeout, 0.0f, Time.deltaTime);
     }
 
     /// <summary>
@@ -496,8 +513,8 @@
     public virtual void Disembark(Ship s, float delay) { }
 
     /// <summary>
-    /// With no target, the creature picks a new random direction each time it arrives, so wandering
-    /// never stops.
+    /// With no target, the creature picks a new random direction each time it arrives, after a rest
+    /// if the wander pause limits allow one.
     /// </summary>
     public virtual void UpdateMotivation()
     {
@@ -510,10 +527,28 @@
         }
 
         // Default behavior.
-        if (AtDestination())
-        {
-            // Wander aimlessly
-            m_Destination = Random.onUnitSphere;
+        if (m_WanderPausing)
+        {
+            // Only the timer ends a rest, so a creature shoved off its spot still leaves on time.
+            if (m_WanderPauseTimeout <= 0.0f)
+            {
+                m_WanderPausing = false;
+                m_Destination = Random.onUnitSphere;
+            }
+        }
+        else if (AtDestination())
+        {
+            if (m_WanderPauseMax > 0.0f)
+            {
+                // Rest here for a while
+                m_WanderPausing = true;
+                m_WanderPauseTimeout = Random.Range(m_WanderPauseMin, m_WanderPauseMax);
+            }
+            else
+            {
+                // Wander aimlessly
+                m_Destination = Random.onUnitSphere;
+            }
         }
     }
 
@@ -658,6 +693,12 @@
             // Bobbing animation
             case MotionType.STANDING:
                 m_MotionAngle += speed_multiplier * 10.0f * Time.deltaTime;
+                if (m_WanderPausing && speed_multiplier == 0.0f && m_MotionAngle > 0.0f)
+                {
+                    // Finish the last hop at half rate, so a resting creature does not hang in
+                    // the air.
+                    m_MotionAngle += 0.5f * 10.0f * Time.deltaTime;
+                }
                 // Walking bob uses only 0 to π, where the sine is never negative, so each cycle is
                 // a hop. A creature that has stopped resets to 0 and rests flat.
                 if (m_MotionAngle >= Mathf.PI)
